The failed-save test claims that nothing is stored, but it only looks the header up by name. A first address row left behind by a partial rollback would go unnoticed. The retry is also never checked for storing exactly one address and the quoted name intact.

The test builds a header named O'Brien and two address rows that share the key from GetTableId("c_cs_addr"), so the second insert has to fail. After the failure it asserts that SaveData returns -1 and that IsExistcsname("O'Brien", "100") gives 0. That lookup only proves there is no header with that name and type. If the save wrote the first address row and then rolled back only part of the batch, the test would still pass. That is the exact failure its name says it guards against. After the retry it again checks only the return value and the name lookup. The comment claims the retry saves "only the header and one address", but nothing checks the address count.

The fix is to open the company by id with RetrieveCs, the same call the other tests use for the header and child tables. After the failure, Tables[0] and Tables[1] for that id should both be empty. The DelCs test shows that RetrieveCs returns every table even when one has no rows, so an unknown id probably gives empty tables rather than missing ones. I prefer this to a raw count query through ReturnValu because the child table's real name is probably not the counter name "c_cs_addr", and guessing it would make the test fragile.

After the retry I check four things. Tables[0] must carry csname "O'Brien", so the quote survives the round trip. Tables[1] must hold a single row. Its a002231 must equal addrId, and its v00223 must equal id. I cast to long the same way NewCompany reads v00223. Today a broken rollback that keeps the first address makes the retry end with two address rows, or with a duplicate-key failure, and the test passes or fails for the wrong reason. With the new checks, the failed save must leave zero header and zero address rows for id, and the retry must give exactly one address.

No existing assertion is loosened. The comment on the retry stays true, and the new comments say why the id lookup is needed beyond the name check.

@@ -167,11 +167,24 @@
             }
             Assert.Equal(-1, client.SaveData(set));
             Assert.Equal(0, client.IsExistcsname("O'Brien", "100"));
+            // The name lookup alone would miss a first address row left behind by a partial
+            // rollback, so the company is also opened by id and must come back without a header
+            // or any address.
+            DataSet failed = client.RetrieveCs(id);
+            Assert.Empty(failed.Tables[0].Rows);
+            Assert.Empty(failed.Tables[1].Rows);
             // Deleting an Added row detaches it, so the retry saves only the header and one
             // address.
             set.Tables[1].Rows[1].Delete();
             Assert.True(client.SaveData(set) > 0);
             Assert.Equal(id, client.IsExistcsname("O'Brien", "100"));
+            // The retry stores the header with its quoted name intact and exactly the one
+            // address that is left, under the shared key and linked to the company.
+            DataSet saved = client.RetrieveCs(id);
+            Assert.Equal("O'Brien", saved.Tables[0].Rows[0]["csname"]);
+            Assert.Single(saved.Tables[1].Rows);
+            Assert.Equal(addrId, (long)saved.Tables[1].Rows[0]["a002231"]);
+            Assert.Equal(id, (long)saved.Tables[1].Rows[0]["v00223"]);
         }
     }
 }
